The calibration tests probe most limits from one side only, or at values far from them. Evacuation success is tried at 25 and 15 inHg, the adjustment band only below the target, the drop-off range at 7 and 1 inHg, and flow consistency only with a reading 10% low. A limit could shift noticeably, or stop working for high readings, and every test would still pass. We want each of these limits checked close by and from both sides, including overshoot and a flow drop that must not stop recording. Every existing check stays.

The weakness here is one of placement. The tests name precise limits, such as twenty inHg, one percent and five percent, but the values they feed in are mostly far from those limits or on one side only. A test like that proves that a limit exists somewhere. It does not prove where the limit sits, and that is the thing a calibration routine gets wrong when someone adjusts a constant or a comparison.

Evacuation is the clearest case. The theory passes 25.0 with success and 15.0 without, and its name says that success comes only at twenty. If the limit moved to 16 or to 24, both rows would still pass. Rows at 20.5 and 19.5 narrow that to a one-inHg window. I leave exactly 20 out, because nothing in these lines says whether the limit itself counts as success, and guessing would write my assumption into the suite. The comment saying the vacuum is 25 or 15 has to widen, since it would no longer be true.

For the flow-rate measurement, the steady loop always passes 20 as the current vacuum, and the comment calls this well above the 10 inHg cutoff. So a complete, undisturbed measurement is never made right at the cutoff. I pass the vacuum in as a second theory argument and run both flow modes at 20 and at 10. With 10 the readings are the same steady 5, so the outcome should be the same as at 20. If the comparison became inclusive, the loop would leave on its first check with no readings taken, and the count would not match.

The adjustment tests lean to one side. The first-move rows are 1000.0 against a target of 1.0, which closes by 4000 steps, and 98.9 against 100.0, which opens by 60. The smallest move is therefore only checked while opening. A row with 101.1 against 100.0 is the mirror image: it is 1.1 too high instead of 1.1 too low, so it should close by the same 60 steps.

I considered mirroring the 4000-step row as well, with a target of 1000 and a flow of 1. I leave it out. The absolute difference is the same 999, but relative to the target it is tiny compared with the existing row, and whether the helper works from the absolute or the relative difference still has to be checked. The 101.1 row does not have that problem, because the two ways of measuring give the same size on both sides of 100.

The one-percent band is tested with a single value, 99.5. A band that accidentally applied only below the target would pass, and so would one that had shrunk to 0.6 percent. Turning the fact into a theory over 99.5, 100.5, 99.1 and 100.9 covers both sides and goes near both edges. Together with 98.9 and 101.1 in the first-move theory, each edge of the band is then held between two readings 0.2 apart. I avoid 99 and 101 themselves for the same reason as twenty: the inclusive side is not settled here.

That band also matters after a move, not only on the first reading. When there is a previous reading the helper probably goes through its flow-per-step calculation, and nothing here shows that the band still ends the job on that path. So I start at 50, confirm that this asks for a move, and then let 1000 steps land at 99.1 or 100.9. Both landings must report that no adjustment is needed. Without the first assertion the test could pass on a helper that never asks for anything.

The overshoot case belongs beside it. If 1000 steps take the flow from 50 to 150 against a target of 100, each step is worth 0.1, and the excess of 50 is worth 500 steps back. A calculation that loses the sign would give the wrong direction or a negative count, so the test pins Close, 500, and that the flow is not reported as unchanging. I choose these numbers because they divide cleanly and 500 lies comfortably between the 60 and 4000 named in the first-move test.

Recording has the same gap. The existing case drops the flow from 5 to 1 at 3 inHg and expects recording to stop, and its name gives half the normal flow as the rule. A helper that stopped on any visible drop would satisfy it. A drop from 5 to 3 stays above half, which is 2.5, so recording should carry on to 0.2 inHg or lower. I also check that the last recorded flow is between 2.9 and 3.2. The recorded value is probably a running average that approaches 3 from above, so the range leaves a little room for the tail of that average while still showing that the drop was seen.

In the verifier, the helper that builds a profile can only make one point read low, because the factor 0.9 is fixed in the line that tests dipAt. To ask about high readings, the size of the deviation has to be an argument. I replace dipAt with a position and a signed fraction, so that the value at that position becomes the flow times one plus the fraction. Both arguments have defaults, and -1 never matches because the loop stays above 0, so calls that pass only the flow and dropAt get the same profile as now. Adding a second helper for high readings would duplicate the whole loop for one multiplication.

The drop-off theory currently tries 7, 1 and, at the larger flow, 1 again. The points are 0.25 apart, so the closest usable values around 5 are 5.25 and 4.75, and around 1.3 they are 1.5 and 1.25. With a flow of 5 and dropAt at 5.25, the point at 5.5 still reads 5 and the point at 5.25 reads 4, so the fall begins exactly where the test expects it. These four rows use the existing reasons: above 5, in range, in range, and below 1.3.

The consistency test becomes a theory on the deviation. At -0.10 the reading at 12 inHg is still 4.5 and still inconsistent, so the present case survives with its checks. At -0.08 and 0.08 the readings are 4.6 and 5.4, which must fail, and at -0.03 and 0.03 they are 4.85 and 5.15, which must pass. Passing cases matter as much as failing ones here, since today's test would accept a verifier that rejects every deviation.

I keep those fractions a little away from five percent on purpose. The deviating point itself probably feeds into the average, and the average may take in part of the ramp below the drop-off, so values like 4.9 or 5.1 percent would test rounding and not the rule. I also keep the assertion that the drop-off point is in range for every row. A reading of 5.4 probably raises the highest flow, and that must not make the ordinary 5 look like a fall.

All of this stays inside the tests and asks nothing new of the helpers. If one of the close cases fails, the limit is not where the test's name says it is, and that is worth finding out before the expectation is changed.

@@ -23,6 +23,8 @@
     {
         [Theory]
         [InlineData(25.0, true)]
+        [InlineData(20.5, true)]
+        [InlineData(19.5, false)]
         [InlineData(15.0, false)]
         public void EvacuationEndsWhenVacuumHoldsAndSucceedsOnlyAtTwentyInHg(double inHgVacuum, bool success)
         {
@@ -30,7 +32,8 @@
             helper.StartEvacuation();
 
             // Thirteen readings keep the helper evacuating and the fourteenth ends it, whether the
-            // vacuum is 25 or 15; only the vacuum level decides Success.
+            // vacuum is far from 20 or half an inHg to either side of it; only the vacuum level
+            // decides Success.
             for (int i = 0; i < 13; i++) helper.MonitorEvacuation(inHgVacuum);
             Assert.True(helper.IsEvacuating);
             helper.MonitorEvacuation(inHgVacuum);
@@ -43,9 +46,11 @@
     public class MeasureFlowRateHelperTests
     {
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void SteadyFlowIsMeasuredOnceStable(bool isLowFlow)
+        [InlineData(false, 20)]
+        [InlineData(true, 20)]
+        [InlineData(false, 10)]
+        [InlineData(true, 10)]
+        public void SteadyFlowIsMeasuredOnceStable(bool isLowFlow, double inHgVacuum)
         {
             // The seed equals every reading, so the running average starts and stays at 5 and only
             // the completion rule is exercised.
@@ -53,9 +58,10 @@
             helper.StartTimer();
 
             int readings = 0;
-            // 20 inHg is passed as the current vacuum, well above the 10 inHg cutoff tested below;
-            // the 1000 cap turns a non-completing helper into a count mismatch.
-            while (!helper.GetIsCompleted(20) && readings < 1000)
+            // 20 inHg is well above the 10 inHg cutoff tested below and 10 inHg sits right on it;
+            // both are enough vacuum for a full measurement. The 1000 cap turns a non-completing
+            // helper into a count mismatch.
+            while (!helper.GetIsCompleted(inHgVacuum) && readings < 1000)
             {
                 helper.AddFlowRateReading(5);
                 readings++;
@@ -109,6 +115,7 @@
         [Theory]
         [InlineData(1.0, 1000.0, CS1200SpinDirections.Close, 4000)]
         [InlineData(100.0, 98.9, CS1200SpinDirections.Open, 60)]
+        [InlineData(100.0, 101.1, CS1200SpinDirections.Close, 60)]
         public void FirstMoveTurnsTowardTheTargetWithinSixtyToFourThousandSteps(double target, double flow, CS1200SpinDirections direction, int steps)
         {
             var helper = Adjust(target, (0, flow));
@@ -118,11 +125,40 @@
             Assert.Equal(steps, helper.StepsToMove);
         }
 
-        [Fact]
-        public void FlowWithinOnePercentNeedsNoAdjustment()
-        {
-            // 99.5 is 0.5% below 100, inside the 1% band.
-            Assert.False(Adjust(100, (0, 99.5)).IsAdjustmentNeeded);
+        [Theory]
+        [InlineData(99.5)]
+        [InlineData(100.5)]
+        [InlineData(99.1)]
+        [InlineData(100.9)]
+        public void FlowWithinOnePercentNeedsNoAdjustment(double flow)
+        {
+            // Flows 0.5% and 0.9% off the target of 100, on either side, are inside the 1% band;
+            // the 98.9 and 101.1 cases above are just outside it.
+            Assert.False(Adjust(100, (0, flow)).IsAdjustmentNeeded);
+        }
+
+        [Theory]
+        [InlineData(99.1)]
+        [InlineData(100.9)]
+        public void MoveThatLandsWithinOnePercentEndsTheAdjustment(double flow)
+        {
+            // A first reading of 50 asks for a move; the second reading lands inside the band, so
+            // nothing more is needed although there is a previous reading to work from.
+            Assert.True(Adjust(100, (0, 50)).IsAdjustmentNeeded);
+            Assert.False(Adjust(100, (0, 50), (1000, flow)).IsAdjustmentNeeded);
+        }
+
+        [Fact]
+        public void OvershootTurnsBackByTheFlowChangePerStep()
+        {
+            // 1000 steps moved flow from 50 to 150, so the 50 cc/min above the target are worth
+            // 500 steps in the other direction.
+            var helper = Adjust(100, (0, 50), (1000, 150));
+
+            Assert.True(helper.IsAdjustmentNeeded);
+            Assert.Equal(CS1200SpinDirections.Close, helper.DirectionToMove);
+            Assert.Equal(500, helper.StepsToMove);
+            Assert.False(helper.IsFlowNotChanging);
         }
 
         [Fact]
@@ -199,6 +235,20 @@
         }
 
         [Fact]
+        public void RecordingContinuesWhenFlowStaysAboveHalfTheNormalFlow()
+        {
+            // Flow drops from 5 to 3 at 3 inHg. Half of 5 is 2.5, so the drop is recorded but does
+            // not stop the recording before the vacuum runs out.
+            var helper = Record(inHg => inHg > 3 ? 5 : 3);
+            var last = helper.RecordedFlowProfile.Last();
+
+            Assert.Equal("Flow Profile Successfully Recorded", helper.Status);
+            Assert.True(last.InHgVacuum <= 0.2);
+            // The average comes down to 3 gradually, so a small remainder above 3 is allowed.
+            Assert.InRange(last.FlowRate, 2.9, 3.2);
+        }
+
+        [Fact]
         public void RecordingStopsWhenFlowFallsToHalfTheNormalFlow()
         {
             // Flow drops from 5 to 1 at 3 inHg; the last recorded point lands between 2 and 3
@@ -214,21 +264,22 @@
     {
         /// <summary>
         /// Flow holds steady down to dropAt inHg, then falls off (80% of the flow at dropAt); at
-        /// dipAt inHg it reads 10% low.
+        /// deviateAt inHg it is off by the given fraction of the flow, low when negative and high
+        /// when positive.
         /// </summary>
-        private static CalibrationVerifier Verify(double flow, double dropAt, double dipAt = -1)
+        private static CalibrationVerifier Verify(double flow, double dropAt, double deviateAt = -1, double deviation = 0)
         {
             var profile = new FlowProfileCollection();
             var realTime = new List<KeyValuePair<double, double>>();
             // Steps of 0.25 from 28 are exact in binary floating point, so the equality test
-            // against dipAt is reliable.
+            // against deviateAt is reliable.
             for (double inHg = 28; inHg > 0; inHg -= 0.25)
             {
                 // Below dropAt flow ramps linearly toward zero from 80% of the full value: with
                 // flow 5 and dropAt 2, 1 inHg gives 5 × 0.8 × 1 / 2 = 2. A dropAt of -1 keeps
                 // every point at full flow.
                 var value = inHg > dropAt ? flow : flow * 0.8 * inHg / dropAt;
-                if (inHg == dipAt) value = flow * 0.9;
+                if (inHg == deviateAt) value = flow * (1 + deviation);
                 profile.Add(new FlowProfileData { InHgVacuum = inHg, FlowRate = value });
                 realTime.Add(new KeyValuePair<double, double>(inHg, value));
             }
@@ -268,6 +319,11 @@
 
         [Theory]
         [InlineData(5, 7, "Above 5 inHg")]
+        // The profile has a point every 0.25 inHg; these are the nearest ones around 5 and 1.3.
+        [InlineData(5, 5.25, "Above 5 inHg")]
+        [InlineData(5, 4.75, "Optimal Range")]
+        [InlineData(5, 1.5, "Optimal Range")]
+        [InlineData(5, 1.25, "Below 1.3 inHg")]
         [InlineData(5, 1, "Below 1.3 inHg")]
         [InlineData(12, 1, "Optimal Range")]
         public void DropOffPointMustLieBetweenTheThresholds(double flow, double dropAt, string reason)
@@ -280,16 +336,21 @@
             Assert.Equal(reason == "Optimal Range", verifier.IsDropOffPointInRange);
         }
 
-        [Fact]
-        public void FlowOutsideFivePercentOfTheAverageIsInconsistent()
-        {
-            // At 12 inHg the flow reads 4.5, 10% below 5, outside the 5% band, while the drop-off
-            // point stays in range.
-            var verifier = Verify(5, 2, dipAt: 12);
+        [Theory]
+        [InlineData(-0.10, false)]
+        [InlineData(-0.08, false)]
+        [InlineData(-0.03, true)]
+        [InlineData(0.03, true)]
+        [InlineData(0.08, false)]
+        public void FlowIsConsistentOnlyWithinFivePercentOfTheAverage(double deviation, bool consistent)
+        {
+            // One reading at 12 inHg is off by the given fraction of 5, for example 4.5 at -0.10;
+            // low or high, it decides only the consistency, and the drop-off point stays in range.
+            var verifier = Verify(5, 2, deviateAt: 12, deviation: deviation);
 
             Assert.True(verifier.TryVerifyCalibration());
             Assert.True(verifier.IsDropOffPointInRange);
-            Assert.False(verifier.IsFlowRateConsistent);
+            Assert.Equal(consistent, verifier.IsFlowRateConsistent);
         }
 
         [Fact]
